In the comparison destination dialog, OK can be pressed whatever state the chooser is in. The user can accept the dialog with nothing selected, or with a database destination that has no connection or a project destination that has no project. The caller then gets either no provider or one that has nothing behind it, and the trouble only surfaces later, away from the dialog. OK should be available only while the current choice is usable, and should follow the choice as the user changes it. What the dialog returns for a given choice should stay as it is.

The OK button is set up with `DialogResult.OK` and nothing tied to the state of the chooser, so pressing it always accepts the dialog. `GetDestination` can yield null, and the summary on `GetProvider` says it returns null in that case. `CreateMetadataProvider` does not look at what it is handed either: for a database it casts the `ConnectionSupport` property and passes it to `DatabaseMetadataProvider`, and for everything else it casts the `Project` property and passes that to `ProjectMetadataProvider`. Casting null succeeds, so an unfinished choice goes straight through.

This matters because of how the result is consumed. The command line settings code assigns the result of `GetProvider` to the source or target provider of its parameters. An accepted but empty dialog can therefore put an empty value where a real provider is expected, when the user could simply have been kept in the dialog until the choice was finished.

I want the button itself to carry the rule. The alternative is to refuse the close when OK is pressed, but a refusal needs an explanation, which means a new localized message, and a refusal without one looks like a broken button. Throwing or returning null from `GetProvider` for unfinished choices would change its results and would only report the problem after the dialog has gone. A disabled OK shows the state up front and leaves `GetProvider` and `CreateMetadataProvider` alone.

The harder question is when to re-evaluate. The chooser may well have a change notification, but I don't know of one I can rely on, and a choice can change through the storage type, the connection or the project. `Application.Idle` covers all of these: it is raised once the pending messages are processed, so after any click or keystroke in the dialog the button is brought up to date. The cost is reading `CurrentDestination` and one property on each idle pass. I expect both to be plain reads, but that still has to be checked in the chooser; if either opens a connection, this approach is wrong.

`Application.Idle` is a static event, so a subscription that is never removed keeps the form alive. I subscribe in `OnLoad`, which runs when the dialog is shown, and unsubscribe in `OnFormClosed`. I don't want to rely on disposal for this, since a modal form is not disposed just by being closed. `OnLoad` also evaluates the button once immediately, so a dialog opened on a complete destination does not wait for the first idle pass. The button starts disabled, which is the safe state before that evaluation.

What counts as complete belongs in a virtual method, `IsDestinationComplete`, because `CreateMetadataProvider` is virtual too and a subclass may map other storage types. The base version requires a connection for `StorageTypes.Database` and a project for `StorageTypes.Project`, and accepts any other type, so a subclass offering more types does not find its OK button permanently off. I leave the schema out of the test: the present mapping passes it along without treating it as required, and an empty one may be legitimate.

Take a database destination whose `ConnectionSupport` is null. Today OK is enabled and `GetProvider` returns a `DatabaseMetadataProvider` built with a null connection. With the new rule `IsDestinationComplete` gives false and OK stays disabled; once the user picks a connection, the next idle pass finds a non-null value and enables it. With no destination at all, `GetProvider` returns null today after an accepted dialog; now the button is off before the completeness method is even asked, so that method never receives null.

A test should subclass the form with a chooser under its control and check the button after load: off for no destination, off for a database without a connection and for a project destination without a project, on for each once its property is set, and on for a type the base does not know. It should also clear a connection while the dialog is open and see OK go off again, and confirm that a closed form no longer reacts to idle. By hand, I would check that Enter does not accept the dialog while OK is disabled.

@@ -97,6 +97,7 @@
 
     /// <summary>
     /// Returns null when nothing is selected; otherwise it builds a new provider on each call.
+    /// OK is disabled while the selection is incomplete, but this method itself does not check that.
     /// </summary>
     public IMetadataProvider GetProvider()
     {
@@ -110,6 +111,32 @@
     {
       // Null-conditional, so this yields null if the chooser has not been created.
       return sourceTargetControl?.CurrentDestination;
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      this.UpdateOkButton();
+      // Idle follows every user action in the chooser, whichever part of the selection it changes.
+      System.Windows.Forms.Application.Idle += this.HandleApplicationIdle;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // The event is static, so a subscription left behind would keep the closed form alive.
+      System.Windows.Forms.Application.Idle -= this.HandleApplicationIdle;
+      base.OnFormClosed(e);
+    }
+
+    private void HandleApplicationIdle(object sender, EventArgs e)
+    {
+      this.UpdateOkButton();
+    }
+
+    private void UpdateOkButton()
+    {
+      var destination = this.GetDestination();
+      this.btOk.Enabled = destination != null && this.IsDestinationComplete(destination);
     }
 
     protected virtual IMetadataProvider CreateMetadataProvider(IDestination destination)
@@ -122,6 +149,19 @@
         return new DatabaseMetadataProvider((string)destination.GetProperty(DestinationProperty.Schema), support);
       }
       return new ProjectMetadataProvider((IDbProject)destination.GetProperty(DestinationProperty.Project));
+    }
+
+    /// <summary>
+    /// Tells whether the destination holds what CreateMetadataProvider needs; OK is enabled only
+    /// then. Subclasses that map other storage types can add their own requirements.
+    /// </summary>
+    protected virtual bool IsDestinationComplete(IDestination destination)
+    {
+      if (destination.Type == StorageTypes.Database)
+        return destination.GetProperty(DestinationProperty.ConnectionSupport) != null;
+      if (destination.Type == StorageTypes.Project)
+        return destination.GetProperty(DestinationProperty.Project) != null;
+      return true;
     }
 
     protected virtual DestinationChooseControl CreateDestinationChooseControl()
@@ -240,6 +280,7 @@
       //
       this.btOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       this.btOk.DialogResult = DialogResult.OK;
+      this.btOk.Enabled = false;
       this.btOk.Location = new System.Drawing.Point(486, 8);
       this.btOk.Margin = new Padding(0, 0, 8, 0);
       this.btOk.Name = "btOk";
